Paging breaks on a category with no products. The page shows "page 1 of 0", and the Last and Next links are still live, pointing at page 0 and page 2. An empty category should show a single empty page with no links that lead nowhere.

In productsList, CurPage is clamped with Math.Min against objPds.PageCount and then lifted by Math.Max to at least 1. That clamp already copes with zero pages. TotalPage, though, is copied straight from objPds.PageCount. When the filter matches no products, PageCount is 0, so CurPage is 1 while TotalPage is 0. The label reads "第 1 / 0 页".

The lnkLast test compares CurrentPageIndex 0 with TotalPage-1, which is -1. They differ, so lnkLast gets "&Page=0". lnkNext relies on objPds.IsLastPage, which is CurrentPageIndex == PageCount - 1, or 0 == -1, and that is false. So lnkNext gets "&Page=2". Both links just reload page 1, because the clamp pulls any Page value back to 1, but the pager offers navigation that does not exist.

I treat an empty result as one empty page, which is what the clamp on CurPage already assumes. I could instead wrap every pager link in a check for zero pages, but that would leave the "1 / 0" label and the TotalPage bound used by btnPage_Click in disagreement with CurPage. Setting TotalPage to Math.Max(objPds.PageCount, 1) keeps CurPage within 1 to TotalPage in every case. With that in place, the existing lnkLast test turns off by itself, since 0 equals 1-1. lnkNext still asks PagedDataSource, which keeps answering "not last" for zero pages. I base its test on the page numbers instead, CurPage < TotalPage, so it matches the other links. For non-empty results this is the same as !IsLastPage, because CurPage - 1 is the current index and TotalPage equals PageCount.

Take 12 products with Page=3. PageCount is 3 and TotalPage stays 3. The Last link is skipped and 3 < 3 is false, so there is no Next link, the same as today. Take an empty category. Today it gives TotalPage 0, Last to page 0, Next to page 2, and "1 / 0". Afterwards it gives TotalPage 1, neither link, and "第 1 / 1 页", while Tnum still reports 0 rows. In btnPage_Click, entering 1 on an empty category now counts as in range, but it still redirects to page 1. A test should load a categoryid with no products and check that the Last and Next links have no URL and that the label reads 1 / 1.

@@ -219,7 +219,9 @@
 				CurPage = 1;
 			}
 			objPds.CurrentPageIndex= CurPage - 1;
-			TotalPage = objPds.PageCount;
+			// An empty result still counts as one (empty) page, matching the clamp on CurPage
+			// above, so CurPage always lies in 1 to TotalPage and the pager offers no page 0.
+			TotalPage = Math.Max(objPds.PageCount,1);
 			Tnum=objPds.DataSourceCount;
 			// Count is the number of rows on the current page, not the page size. With 12 rows at
 			// 5 per page, the three pages give 5, 5 and 2.
@@ -249,7 +251,8 @@
 					"?categoryid="+Request.QueryString["categoryid"].ToString()+"&Page="+Convert.ToString(CurPage-1);
 			}
 			//下一页
-			if(!objPds.IsLastPage)
+			// IsLastPage is false when there are no pages at all, so compare page numbers instead.
+			if(CurPage<TotalPage)
 			{
 				lnkNext.NavigateUrl=Request.CurrentExecutionFilePath+
 					"?categoryid="+Request.QueryString["categoryid"].ToString()+"&Page="+Convert.ToString(CurPage+1);
